Calculated RECD curves are not shown for what they are. A curve built from calculated data is always processed log-linear and unsmoothed, yet the underlying curve view model is still told the interpolation and smoothing the caller asked for, so the two can disagree. Such a curve also has exactly the colour of a measured one, so nothing in its colour tells the user which is which.

Calculated curves of every type should carry the settings really used for them and appear in a clearly lighter shade of their usual colour, on screen and in print. Measured curves must keep their present settings and colours.

The constructor treats calculated data specially, but only halfway. When IsCalculated is true it resets interpolate to Loglinear and smoothIndex to 0, and the RecdCurveProcessor is created with those values. By then the base constructor has already run with whatever the caller passed in. The existing comment says as much: smoothIndex 3 with calculated data gives the processor 0, while the base has received 3. So one object holds two answers to the question of how this curve is drawn.

This is not a corner nobody reaches. RecdTestViewModel passes InterpolationMethod.Spline precisely when its curve data is calculated, so on that path the base is told Spline while the processor works log-linear. What the base does with the two values still has to be checked; it probably keeps them for display or for later recalculation. In either case the honest values are the ones the processor uses, and a base that believes in Spline can only mislead whoever asks it.

The second half of the problem is colour. The choice depends on the curve type and, for the RECD type, on whether m_earside is Left. IsCalculated plays no part in it. A calculated RECD curve for the left ear is DarkBlue, the same as a measured one, so someone comparing them on a chart gets no hint from the colour about which one comes from a measurement. Both halves come from the same gap, the calculated state being applied in the constructor to the processor and to nothing else, so I want to treat them together.

For the settings, the override has to happen before the base constructor is entered. An initializer cannot run statements, but it can call static methods, so I put the rule in two small ones, GetEffectiveInterpolation and GetEffectiveSmoothIndex, and use them in the base call. The body then assigns interpolate and smoothIndex through the same methods, so the RecdCurveProcessor line can stay as it is and the rule exists once. Correcting the base afterwards through some setter would be the alternative, but that relies on members I would have to verify and might trigger a recalculation before the processor exists. Asking every caller to pass the right values is worse, since the constructor already claims that decision for itself.

For the colour I derive the calculated shade from the one the switch has picked, instead of adding a second set of named colours. A parallel table would double the cases and could drift from the first. Lightening after the switch covers every curve type in one place, and a type added later gets its calculated shade for free. The step sits after the switch and before Calculate, so the colour is final when the first calculation runs, as it is today. An unsupported curve type still throws ArgumentOutOfRangeException before the lightening is reached.

Lighten moves each of the red, green and blue channels half of the way to 255 and leaves alpha alone. I do not lower alpha instead, because a translucent line changes its look with whatever lies beneath it, and print output may treat transparency differently from the screen. Half is enough to be seen next to the dark originals while the hue stays recognisable, so left still reads as blue and right as red. The arithmetic is done in int and cannot exceed 255, because a channel only gains part of its remaining distance; the cast back to byte is therefore safe.

Take calculated RECD data for the left ear, with Spline and a smoothIndex of 3. At present the base receives Spline and 3, the processor receives Loglinear and 0, and the colour is DarkBlue, which is 0, 0, 139. With the new code both base and processor receive Loglinear and 0, and the colour becomes 127, 127, 197. The blue channel gains 58, half of the 116 that separate it from 255, and the other two go from 0 to 127 because the integer division rounds down.

Now take measured data with the same arguments. Both methods return what they are given, so base and processor receive Spline and 3 as they do now, and the lightening is skipped, leaving DarkBlue. The DarkGray case shows that neutral colours work as well: 169 in each channel becomes 212 for calculated data and stays 169 for measured data.

One detail shifts for null data. Today the IsCalculated check in the constructor body raises a NullReferenceException after the base has been constructed; with the rule in the initializer the same exception comes slightly earlier, before the base constructor runs. No caller can get a usable object either way, so I add no special handling. The constructor signature and its defaults stay, so existing calls compile as they are. The colour comment in the RECD case and the description at the top of the file need a small correction, since both would otherwise suggest that type and side alone decide the colour.

A test should build a calculated curve with Spline and 3 and check that the settings seen through the base are Loglinear and 0, if the base exposes them. It should also pin the lightened colour for left and right RECD curves, 127, 127, 197 and 197, 127, 127. The matching measured curves should be checked for unchanged settings and plain DarkBlue and DarkRed. It is also worth looking at a printed page, because the print element view model creates this same class and its calculated curves will come out lighter too.

@@ -1,7 +1,9 @@
 /*
  * Shows a RECD-related curve: an ear, coupler or RECD curve. The constructor chooses interpolation
  * settings, builds a RecdCurveProcessor, picks a colour from the curve type and ear side, and runs
- * the first calculation. ToDescription and Dispose change the base behaviour for calculated data
+ * the first calculation. Calculated data has fixed settings, which the base class receives too, and
+ * a lighter colour than measured data.
+ * ToDescription and Dispose change the base behaviour for calculated data
  * and for processor cleanup.
  */
 using Common.Data.Rem.Common;
@@ -14,25 +16,28 @@
 {
     public class RecdCurveViewModel : RemCurveViewModel
     {
+        // How far each colour channel of a calculated curve moves towards white, in percent.
+        private const int CalculatedLightenPercent = 50;
+
         private readonly RecdCurveType m_recdCurveType;
         private readonly RecdCurveData m_recdCurveData;
         private RecdCurveProcessor m_recdCurveProcessor;
 
 
         public RecdCurveViewModel(RecdCurveData recdCurveData, RecdCurveType recdCurveType, Earside earside, InterpolationMethod interpolate = InterpolationMethod.Loglinear, int smoothIndex = 0)
-            : base(earside, recdCurveType.ToString(), interpolate, smoothIndex)
+            : base(
+                earside,
+                recdCurveType.ToString(),
+                GetEffectiveInterpolation(recdCurveData, interpolate),
+                GetEffectiveSmoothIndex(recdCurveData, smoothIndex))
         {
             m_recdCurveData = recdCurveData;
             m_recdCurveType = recdCurveType;
 
-            // Calculated data overrides the caller's settings with log-linear interpolation and no
-            // smoothing, but the base constructor has already received the original values. For
-            // example, smoothIndex 3 with IsCalculated true gives the processor 0.
-            if (m_recdCurveData.IsCalculated)
-            {
-                interpolate = InterpolationMethod.Loglinear;
-                smoothIndex = 0;
-            }
+            // The processor gets the same settings as the base constructor. For example, smoothIndex 3
+            // with IsCalculated true gives both of them 0.
+            interpolate = GetEffectiveInterpolation(recdCurveData, interpolate);
+            smoothIndex = GetEffectiveSmoothIndex(recdCurveData, smoothIndex);
 
             CurveProcessor = m_recdCurveProcessor = new RecdCurveProcessor(recdCurveData, recdCurveType, interpolate, smoothIndex);
 
@@ -46,7 +51,8 @@
                     m_color = Colors.DarkGray;
                     break;
                 case RecdCurveType.RECD:
-                    // The left ear gets dark blue; any other Earside gets dark red.
+                    // The left ear gets dark blue; any other Earside gets dark red. Calculated data
+                    // is lightened below.
                     m_color = m_earside == Earside.Left ? Colors.DarkBlue : Colors.DarkRed;
                     break;
                 default:
@@ -55,8 +61,41 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            //-- set calculated curves apart from measured ones
+            if (m_recdCurveData.IsCalculated)
+            {
+                m_color = Lighten(m_color);
+            }
+
             //-- trigger calculation on creation
             m_recdCurveProcessor.Calculate();
+        }
+
+
+        // Calculated data is always interpolated log-linear, whatever the caller asks for.
+        private static InterpolationMethod GetEffectiveInterpolation(RecdCurveData recdCurveData, InterpolationMethod requested)
+        {
+            return recdCurveData.IsCalculated ? InterpolationMethod.Loglinear : requested;
+        }
+
+        // Calculated data is never smoothed.
+        private static int GetEffectiveSmoothIndex(RecdCurveData recdCurveData, int requested)
+        {
+            return recdCurveData.IsCalculated ? 0 : requested;
+        }
+
+        // Color is a struct, so only the local copy changes. Alpha stays as it is.
+        private static Color Lighten(Color color)
+        {
+            color.R = LightenChannel(color.R);
+            color.G = LightenChannel(color.G);
+            color.B = LightenChannel(color.B);
+            return color;
+        }
+
+        private static byte LightenChannel(byte channel)
+        {
+            return (byte)(channel + (byte.MaxValue - channel) * CalculatedLightenPercent / 100);
         }
 
 
